Add to Cart and Buy Now on the product detail page each carry their own full copy of the steps that put the configured product in the cart: page validation, form answers, quantity, booking dates, the variant line and its part lines. A correction made to one button can easily miss the other, and shoppers would then get different orders depending on which button they press. We want those steps to be stated once and used by both buttons. Everything the shopper sees should stay as it is today, including the in-place option, the checkout redirect and Quote Now.

The header comment already admits the problem: it says the add-to-cart and buy-now handlers run the same steps in order, and then it lists them. The comment at the top of BuyNowLinkButton_Click says the same thing from the other side. So the sameness of the two paths is held together by prose. Nothing in the code makes a change to one path show up in the other, and these steps decide what ends up on an order.

The buy-now body shows how much is at stake. It builds the dynamicform element, works out the upload path, collects from DynamicFormListView and DynamicFormPlaceHolder, reads the quantity, converts two booking dates, adds the variant, and adds every selected part under parentOrderDetail. Only the last statement, RedirectToCheckoutPage, is particular to buying now. In the add-to-cart handler the particular part is equally small: the check on ProductDetailAddToCartInPlace and the call to RedirectToCartPage.

That gives me the dividing line. Filling the cart is one job, and deciding where the shopper goes afterwards is another. I put the first job in a private method, AddConfiguredProductToCart, and leave each handler with only the second. The name says that it is the variant together with the shopper's choices that goes in, not a bare product.

The method has to tell its caller whether it did anything. Today both redirects sit inside the Page.IsValid block, so an invalid page adds nothing and stays put to show its validation messages. If the method returned nothing, each handler would have to ask about validity again, and part of the duplication would survive. So it returns a bool: true once the cart lines are added, false when validation fails. The guard stays in one place and cannot be forgotten by a later caller.

I considered a single handler with a flag or a target page passed in, since buy-now and add-to-cart differ mostly in destination. I prefer not to. Add-to-cart has a third outcome, staying on the page, and a parameter would have to describe that as well. It would also mix navigation back into the cart code. Two short handlers that each read as a sentence are easier to follow.

The order of the operands in the add-to-cart condition matters. The call to AddConfiguredProductToCart comes first and the in-place setting second. With the operands reversed, short-circuit evaluation would skip the call whenever in-place adding is turned on, and the button would silently do nothing for those portals. Written as it is, the lines are always added first, and the setting only controls the redirect.

The booking dates hold a smaller repetition of the same sort. Start and stop go through an identical conditional around TimeZoneInfo.ConvertTimeToUtc, and with both handlers counted that conditional is written four times, with uneven indentation in the add-to-cart version. Sharing the cart method brings it down to two. A small helper, ConvertBookingDateToUtc, brings it down to one, so the time zone rule cannot differ between the start and the end of a booking.

The helper takes a nullable date and returns a nullable date, because an empty picker is a legitimate state. Take a portal at UTC+2 with 10:00 picked as the start and the stop left empty. Under the present lines the start becomes 08:00 UTC and the stop becomes null. Under the new lines ConvertBookingDateToUtc returns 08:00 UTC for the first and null for the second. It still reads PortalSettings.TimeZone, so the zone is the portal's and not the server's.

For the cart itself, suppose the main quantity is 3 and one selected part has a quantity of 2. The present buy-now body adds the variant with 3 and then the part with 2 * 3, which is 6, under the variant's top-level detail, and finally redirects to checkout. Afterwards the same click calls AddConfiguredProductToCart, which should add the same 3 and 6, gets true back, and redirects to checkout. If a validator fails, both versions add nothing and do not redirect.

Leaving the add-to-cart body where it stands, and turning it into the shared method, seems safer to me than writing a fresh one. Its guard and indentation fit a method that returns early or late, so most of its statements need no touching. This relies on the claim in the comments that both bodies do the same work, so the two have to be compared statement by statement before the buy-now copy goes. Any difference found there would need a decision of its own and should not vanish as a side effect.

Quote Now needs nothing new. As the comment by the checkout redirect says, its handler delegates to the buy-now one, so it picks up the shared method automatically and still ends at RedirectToCheckoutPage. The three click handlers keep their names and signatures, which matters because the page markup probably binds to them by name. Exceptions behave as before too: if adding a line throws, the redirect is never reached in either version.

Elsewhere in this class, the load code calls GetProductComponentModels, SaveToWishList and RedirectToCartPage, and it loops over the selected parts on its own account. I leave those members alone so that code keeps working as it does. It may be tempting to route that loop through the new method as well, but it probably starts from different input than a button click does, and that question should be settled separately.

The comments have to follow the code. The header should say that the handlers share one method and only choose the destination, and that the part quantity is scaled without crediting the handlers for it. The notes about in-place adding and about the redirect not aborting the thread belong beside the redirect, so they move into the add-to-cart handler. The comment on buy-now keeps its point that there is no in-place option.

A test should pin down that the buttons agree. With the same form answers, quantity 3, a part of 2 and a start date but no stop date, each button should send the same sequence of AddProductToCart calls. Beyond that, add-to-cart with in-place adding on must add lines and not redirect, with it off must go to the cart page, and buy-now must go to checkout under either setting. An invalid page must produce no cart calls and no redirect from any of the buttons.

@@ -1,11 +1,12 @@
 /*
  * Adds the displayed product variant and its chosen parts to the cart, sends the shopper on to the
  * cart or checkout page, saves the variant to a wish list, and reads part settings from the query
- * string. The add-to-cart and buy-now handlers run the same steps in order: validate the page,
- * collect the dynamic form into one XML element, convert the booking dates to UTC, add the
- * variant, then add each selected part under the variant's top-level order detail.
+ * string. The add-to-cart and buy-now handlers share AddConfiguredProductToCart, which runs these
+ * steps in order: validate the page, collect the dynamic form into one XML element, convert the
+ * booking dates to UTC, add the variant, then add each selected part under the variant's
+ * top-level order detail. Each handler only decides where the shopper goes afterwards.
  * GetProductComponentModels reads the posted part controls and, as a side effect, writes each
- * part's Quantity, which the handlers then scale by the main quantity. Each of the three query
+ * part's Quantity, which is then scaled by the main quantity. Each of the three query
  * string properties splits one pipe-separated value into a list.
  */
 using System;
@@ -47,6 +48,26 @@
         /// <param name="e">The object that contains the event data.</param>
         protected void AddToCartLinkButton_Click(object sender, EventArgs e)
         {
+            // The product is always added first; with in-place adding turned on, the postback
+            // then finishes on this page instead of leaving it.
+            if (AddConfiguredProductToCart() && !Configuration.ProductDetailAddToCartInPlace)
+            {
+                // The redirect ends after the rest of the page lifecycle, because it passes
+                // false for endResponse and so does not abort the thread.
+                RedirectToCartPage();
+            }
+        }
+        #endregion
+
+        #region AddConfiguredProductToCart Method
+
+        /// <summary>
+        /// Adds the displayed variant to the cart with the shopper's form answers, quantity and
+        /// booking dates, followed by each selected part.
+        /// </summary>
+        /// <returns>True when the product was added, or false when the page is not valid.</returns>
+        private bool AddConfiguredProductToCart()
+        {
             // When any validator on the page fails, nothing is added and the page simply
             // re-renders with its validation messages.
             if (Page.IsValid)
@@ -70,13 +91,8 @@
 
                 // Booking dates are picked in the portal's time zone and stored as UTC; with a
                 // portal at UTC+2, a 10:00 pick becomes 08:00 UTC, and an empty picker gives null.
-                DateTime? productBookingStartDateTime = BookingStartDateDnnDateTimePicker.SelectedDate.HasValue ? 
-                 TimeZoneInfo.ConvertTimeToUtc(BookingStartDateDnnDateTimePicker.SelectedDate.Value, PortalSettings.TimeZone)
-                : (DateTime?)null;
-
-                DateTime? productBookingStopDateTime = BookingStopDateDnnDateTimePicker.SelectedDate.HasValue ? 
-            TimeZoneInfo.ConvertTimeToUtc(BookingStopDateDnnDateTimePicker.SelectedDate.Value, PortalSettings.TimeZone)
-                : (DateTime?)null;
+                DateTime? productBookingStartDateTime = ConvertBookingDateToUtc(BookingStartDateDnnDateTimePicker.SelectedDate);
+                DateTime? productBookingStopDateTime = ConvertBookingDateToUtc(BookingStopDateDnnDateTimePicker.SelectedDate);
 
                 // AddProductToCart returns a set of order details; the one with no parent detail
                 // is the variant's own line, which later becomes the parent of every part line, or
@@ -93,15 +109,10 @@
                                 parentOrderDetail);
                         }
 
-                // With in-place adding turned on, the postback finishes on this page instead of
-                // leaving it.
-                if (!Configuration.ProductDetailAddToCartInPlace)
-                {
-                    // The redirect ends after the rest of the page lifecycle, because it passes
-                    // false for endResponse and so does not abort the thread.
-                    RedirectToCartPage();
-                }
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -183,6 +194,22 @@
 
             return productComponentModels;
         }
+
+        #region ConvertBookingDateToUtc Method
+
+        /// <summary>
+        /// Converts a booking date picked in the portal's time zone to UTC.
+        /// </summary>
+        /// <param name="bookingDate">The picked date, or null when the picker is empty.</param>
+        /// <returns>The date in UTC, or null when no date was picked.</returns>
+        private DateTime? ConvertBookingDateToUtc(DateTime? bookingDate)
+        {
+            return bookingDate.HasValue
+                ? TimeZoneInfo.ConvertTimeToUtc(bookingDate.Value, PortalSettings.TimeZone)
+                : (DateTime?)null;
+        }
+
+        #endregion
 
         #region RedirectToCartPage Method
 
@@ -339,43 +366,10 @@
         /// <param name="e">The data.</param>
         protected void BuyNowLinkButton_Click(object sender, EventArgs e)
         {
-            // Runs the same collection and cart steps as the add-to-cart handler, but always
-            // redirects to checkout with no in-place option.
-            if (Page.IsValid)
-            {
-                XElement dynamicForm = new XElement("dynamicform");
-
-                // Map the path of the uploaded files root folder.
-                string uploadPath = Request.MapPath(
-                    Global.FilePaths.ModuleFolder)
-                    + Global.FilePaths.UploadFilesURL + PortalId.ToString() + @"\";
-
-                DynamicForm.CollectDynamicFormResult(DynamicFormListView, dynamicForm, true, uploadPath);
-                DynamicForm.CollectDynamicFormResult(DynamicFormPlaceHolder, dynamicForm, true, uploadPath);
-
-                // Parse value.
-                int quantity = (int)QuantityDnnNumericTextBox.Value.Value;
-
-                DateTime? productBookingStartDateTime = BookingStartDateDnnDateTimePicker.SelectedDate.HasValue ?
-                TimeZoneInfo.ConvertTimeToUtc(BookingStartDateDnnDateTimePicker.SelectedDate.Value, PortalSettings.TimeZone)
-                : (DateTime?)null;
-
-                DateTime? productBookingStopDateTime = BookingStopDateDnnDateTimePicker.SelectedDate.HasValue ?
-                    TimeZoneInfo.ConvertTimeToUtc(BookingStopDateDnnDateTimePicker.SelectedDate.Value, PortalSettings.TimeZone)
-                    : (DateTime?)null;
-
-                SalesOrderDetail parentOrderDetail = CartController.Instance.AddProductToCart(
-                    PortalId, variant, null, quantity, productBookingStartDateTime, productBookingStopDateTime, dynamicForm, UserInfo,
-                    Request.UserHostAddress, null).Where(sod => !sod.ParentSalesOrderDetailID.HasValue).FirstOrDefault();
-
-                // Part lines are added under the variant's top-level detail, with each part's
-                // quantity multiplied by the main quantity.
-                foreach (ProductPart productPart in GetProductComponentModels().SelectMany(pcm => pcm.ProductPartModels).Where(ppm => ppm.Selected && ppm.Quantity > 0).Select(ppm => ppm.ProductPart))
-                {
-                    CartController.Instance.AddProductToCart(PortalId, productPart.ProductVariant, productPart, productPart.Quantity * quantity, null, null, null, UserInfo, Request.UserHostAddress,
-                        parentOrderDetail);
-                }
-
+            // Runs the same cart steps as the add-to-cart handler, but always redirects to
+            // checkout with no in-place option.
+            if (AddConfiguredProductToCart())
+            {
                 // Quote-now also reaches this line, because its handler delegates here.
                 RedirectToCheckoutPage();
             }
